While a live test is recording, the frame recorder tells its owner only that a batch has paused or that recording has finished. Between those moments nobody can find out which batch is running, how many frames it already has, how many frames the whole test has produced, or how far into the test the latest frame lies. Long batches therefore look the same as a stalled camera. Make these figures available from the recorder at any time, from any thread and consistent with each other. Pausing, resuming, stopping and the stored data must stay as they are.

Today the recorder announces two things, through `Paused` and `Finished`. Everything else it knows about a running test stays in private fields: `_batchId`, `_firstFrame` and the first-frame time offsets. No frame counter exists among them at all. An owner that wants to show activity during a batch has nothing to read until `e.BatchFinished` is true and `Paused` is raised.

The place that knows the answer is the frame handler. Each frame passes through it once and is handed to `_projectStorage.TryAddFrameStorageData` together with the batch-finished flag. Directly after that call I can count the frame and work out its time relative to the start. If the storage call throws, the frame is not counted, which is what I want.

I considered three separate properties over three separate fields. A reader on the UI thread could then catch the batch id of the new batch together with the frame count of the old one. C# also does not allow a `volatile double`, so the time value would need different treatment from the counters. Instead I keep one small immutable object, `RecordingProgress`, and replace the reference as a whole. The field is `volatile`, in line with `_firstFrame`, so a reader always gets the latest complete set of values without a lock.

I also considered a new event raised per frame. That would run listener code on the recording path for every frame, and a slow listener would hold up storage. A property that the owner polls at its own pace costs the handler one small allocation per frame and cannot delay it otherwise. `Paused` and `Finished` keep their present form, and the owner can read `Progress` inside its `Paused` handler as well.

Take a first frame with a computer clock of 500.0 s, a second at 500.5 s and a third at 502.0 s that closes the batch. Under the present lines the owner learns nothing after the first two and gets a bare `Paused` after the third. With the new lines `Progress` gives batch 0, one frame, one in total and 0.0 s after the first. After the third it gives batch 0, three frames, three in total and 2.0 s. These values are in place before `Paused` is raised, so a listener sees the full batch and not one frame fewer.

Continue the same example with a resume. `_batchId` goes from 0 to 1 as it does now, and the snapshot becomes batch 1, no frames in the batch, still three in total, and still 2.0 s. If the next frame arrives at 510.0 s, the snapshot reads batch 1, one frame, four in total and 10.0 s. The time therefore includes the pause, because it is the distance from the first frame and not a sum of recorded stretches. That matches the idea behind `_relativeTimeSecondsFirstFrameOffset`, and the property comment says it plainly.

The order of writes matters in two places. In `ResumeAfterPause` the new batch must be in the snapshot before `ResumeAsync` is called, otherwise the first frame of the new batch could be counted against the old one and then wiped. In `RequestStart` the reset belongs beside `_firstFrame = true` and `_batchId = 0`, so that a second test does not begin with the totals of the first. Nothing is cleared at the end, so the final figures stay readable until the next start.

Each update reads the old snapshot and writes a new one, which is safe only while one thread writes at a time. Frames are probably delivered one after another by the publisher, and resuming is meant for the paused state only, so the writers should not overlap. A resume in the middle of a batch could lose a count, but such a call already moves `_batchId` under a running batch. I still have to check that the publisher never raises its frame event in parallel.

The counts mean frames handed to storage, not frames that storage holds at the moment. Storage may well discard older frames in some run modes, and the recorder ignores the outcome of `TryAddFrameStorageData` today. I keep that behaviour and word the comments accordingly. The configured batch size stays out of the snapshot, since it is a setting the owner can read for itself.

The owner today only subscribes to the two events and calls start, resume, stop and dispose, and all of that works without a change on its side. A test should pin the fresh state as all zeros, the counts and time after each frame, and the full batch count as seen from inside a `Paused` listener. It should also check that resuming clears only the batch count, and that a second start clears everything.

@@ -40,6 +40,12 @@
         private volatile bool _firstFrame;
         private double _relativeTimeSecondsFirstFrameOffset;
 
+        /// <summary>
+        /// Always replaced as a whole, so a reader on another thread never sees a mix of old and
+        /// new values.
+        /// </summary>
+        private volatile RecordingProgress _progress = RecordingProgress.None;
+
         public FramesRecorder(ProjectStorage projectStorage, ITestRig testRig, DigitalSyncBox digitalSyncBox)
         {
             _virtualTimeStampIntegrator = new IndexedIncrementValueIntegrator();
@@ -66,6 +72,15 @@
         public event EventHandler Paused;
         public event EventHandler Finished;
 
+        /// <summary>
+        /// How far the current live test has got. Can be read from any thread. The last values
+        /// stay available after the recording has finished, until the next RequestStart.
+        /// </summary>
+        public RecordingProgress Progress
+        {
+            get { return _progress; }
+        }
+
         public void Dispose()
         {
             // Checked again at disposal because CameraSet or MultiCamera may be null by then. The
@@ -79,6 +94,7 @@
         {
             _firstFrame = true;
             _batchId = 0;
+            _progress = RecordingProgress.None;
             var computationSettings = SettingsLocator.Instance.GetSettings<ComputationSettings>();
             var parameters = computationSettings.LiveTestParameters;
             // The batch size is read from settings at each start, so a changed setting takes
@@ -93,6 +109,7 @@
             // RecomputationFramesProvider later finds batch ends by comparing the batch ids of
             // neighbouring frames.
             _batchId++;
+            _progress = _progress.WithNewBatch(_batchId);
             _framePublisher.ResumeAsync();
         }
 
@@ -142,7 +159,10 @@
             // recovered later.
             _projectStorage.TryAddFrameStorageData(measuredData, e.Args.MultiData, e.BatchFinished, false);
 
-            // Paused is raised only after the last frame of the batch has been stored.
+            _progress = _progress.WithNextFrame(
+                e.Args.Info.ComputerClockTimeSeconds - _relativeTimeSecondsFirstFrameOffset);
+
+            // Paused is raised only after the last frame of the batch has been stored and counted.
             if (e.BatchFinished)
             {
                 Paused.SafeInvoke(this);
@@ -170,5 +190,41 @@
         }
 
         #endregion Frame recording
+
+        /// <summary>
+        /// Immutable snapshot of the recording. Frames are counted when they are handed to storage.
+        /// </summary>
+        public sealed class RecordingProgress
+        {
+            public static readonly RecordingProgress None = new RecordingProgress(0, 0, 0, 0.0);
+
+            private RecordingProgress(int batchId, int batchFrames, int totalFrames, double lastFrameTimeSeconds)
+            {
+                BatchId = batchId;
+                BatchFrames = batchFrames;
+                TotalFrames = totalFrames;
+                LastFrameTimeSeconds = lastFrameTimeSeconds;
+            }
+
+            public int BatchId { get; private set; }
+
+            public int BatchFrames { get; private set; }
+
+            // Counts the frames of all batches since the start.
+            public int TotalFrames { get; private set; }
+
+            // Computer-clock time from the first frame to the latest one, pauses included.
+            public double LastFrameTimeSeconds { get; private set; }
+
+            internal RecordingProgress WithNextFrame(double frameTimeSeconds)
+            {
+                return new RecordingProgress(BatchId, BatchFrames + 1, TotalFrames + 1, frameTimeSeconds);
+            }
+
+            internal RecordingProgress WithNewBatch(int batchId)
+            {
+                return new RecordingProgress(batchId, 0, TotalFrames, LastFrameTimeSeconds);
+            }
+        }
     }
 }
